When a set of tables is exported to a folder and read back, the caller's table order is lost. Each record has an OrderNo, but export never fills it and import ignores it, so a parent table can come back after the tables that depend on it.

Let callers give a table's order number on export, and export a whole list of tables in one call, numbered by position. A list that repeats a table name should be refused. Import should return records by ascending order number; existing export calls and files without a number must behave as before.

ImEx already has an OrderNo property, and nothing in the export path gives it a value. Export creates a fresh ImEx, sets TableName on it and goes on to the zip stream, so OrderNo stays at the int default of 0. The record is saved with DataContractSerializer, and as a public read and write property OrderNo goes into the file like the others. Every exported file therefore already carries an order number, but always the same one.

On the other side, Import ends with a plain return of the list it has collected. Whatever order the files were read in is the order the caller gets, and that is probably the order of the folder listing, which in practice tends to follow file names. Even a record that was saved with a real number in OrderNo has no influence on its place in the result.

Take three tables that a caller exports as Standard, then Fee, then Admission, because Fee and Admission refer to Standard. Under the present lines all three records hold OrderNo 0. If the listing is alphabetical, Import returns Admission, Fee, Standard, and a caller that saves them in that sequence meets the dependent rows first. With the new lines the same three get 1, 2 and 3, and Import returns Standard, Fee, Admission whatever the listing does.

The smallest useful piece is an Export overload that takes the number as a fifth argument. The present four-argument method keeps its signature and passes 0, which is exactly the value its records hold today. The three-argument method goes through the four-argument one and so needs no change. Adding an optional parameter to the existing method would be shorter, but it would break assemblies already compiled against the four-argument signature, and a separate overload avoids that.

I considered encoding the order in the file name, for instance as a numeric prefix. That would change what the exported files are called, and anything that looks a file up by its table name would probably stop finding it. The record already has a field meant for this, so using it leaves both the file names and the stored layout alone. Only the value in an existing element differs, and only when a caller supplies a number.

A number per call still leaves the caller to count, and a set of tables is what people actually move between systems. So I also add an Export overload that takes the folder and a list, and numbers the entries from their position. Each entry needs a table name, a query and the query's argument list. ImEx itself is the wrong type for that: it is the saved record, and a query property on it would end up in every file. A small separate class, ImExQuery, holds the three values instead.

ImExQuery starts with an empty argument list in its constructor. The three-argument Export passes an object list of its own, ObjE1, rather than null, and I don't know how the query call treats null, so an entry whose caller sets only the name and the query should not be the first to find out. Callers with query arguments can add to the list or replace it.

Numbering starts at 1 and not at 0. Files without a number hold 0, so a folder with a mix of both returns the unnumbered ones first and then the numbered ones in sequence. If numbering began at 0, the first table of a list would tie with every unnumbered file, and its place among them would depend on the listing again.

The list overload has one trap of its own. There is one file per table, so two entries with the same name would probably be written to the same file and the later one would silently win. The caller would get true and lose a table. I check the names before exporting anything and return false on a repeat. The comparison ignores case, because Fee and fee are one file on a Windows file system. On a case-sensitive system this refuses a list that could technically be written, which I accept because such a folder could not be copied safely to Windows.

For failures I follow the convention of the single export, which catches exceptions and returns false. The list overload stops at the first table that returns false and returns false itself. Carrying on would leave a folder where a later table exists without the earlier one it may depend on. Files already written stay in place, and the summary on the method says so. An empty list returns true and writes nothing.

In Import the sort belongs at the very end, on the finished list. OrderBy is a stable sort, and that matters more than anything else here: records with equal numbers keep their relative order. A folder written entirely by the existing overloads has 0 everywhere, so its result is the same sequence as now. List.Sort would work in place, but it gives no such guarantee and could shuffle those records. Sorting the files before they are unpacked would mean deserializing each record ahead of its payload, with no benefit to the caller, since the whole list is returned at once.

One difference can reach an existing caller. If some program builds ImEx records itself and saves them with numbers in OrderNo, Import will now honour those numbers where it used to ignore them. Records I know of from the tests are saved with only a table name and a payload and are imported from a folder as a single record, so their number is 0 and the result is unaffected. The returned object is still a List of ImEx, now a new list built by the sort, and Import still has no catch, so a malformed file ends it as before.

Another thing to keep in mind is a folder that is used again. The list overload does not clear it, so files from an earlier set stay there with their old numbers and get mixed in with the new ones on import. Deleting files from a folder that the caller chose would be far too bold for an export method, so I leave that to the caller and state in the summary that other files in the folder are left alone.

A test should write three records whose file names sort opposite to their numbers, import the folder and check the table names in sequence. A second should import several records that all have 0 and compare them with the order the directory listing gives, which pins the stability. For the list overload, a list with Fee and fee should return false and leave the folder empty, and that needs no database because the check runs before any query. Checking the numbers 1, 2 and 3 in exported files needs a working query connection, so that part probably belongs with the integration tests.

@@ -4,6 +4,8 @@
  * zipped bytes as base64 in an ImEx record and saves that record with DataContractSerializer.
  * Import reverses each step for every file: it deserializes the record, unzips and decodes the
  * payload, parses it as XML into a DataSet and hands it to DynamicDataBuilder.
+ * Each record carries an order number. Export writes it and Import returns the records by it, so
+ * that a set of tables comes back in the order in which it was meant to be loaded.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,32 @@
           /// unzipped text.
           /// </summary>
           public string DataX { get; set; }
+
+          /// <summary>
+          /// Place of the table within an exported set; Import returns lower numbers first.
+          /// 0 means that no number was given on export.
+          /// </summary>
           public int OrderNo { get; set; }
           public List<object> ObjE { get; set; }
+        }
+        /// <summary>
+        /// One table of a set to export. It is kept apart from ImEx because ImEx is the saved
+        /// record, and the query does not belong in the file.
+        /// </summary>
+        public class ImExQuery
+        {
+            public ImExQuery()
+            {
+                ObjE = new List<EAL>();
+            }
+
+            public string TableName { get; set; }
+            public string Query { get; set; }
+
+            /// <summary>
+            /// Arguments of the query; empty unless the caller fills it.
+            /// </summary>
+            public List<EAL> ObjE { get; set; }
         }
         public class ImportExport
         {
@@ -50,6 +76,14 @@
             }
             public bool Export(string TableName, string FilePath, string Query, List<EAL> ObjE)
             {
+                // 0 marks a table that was exported without an order number.
+                return Export(TableName, FilePath, Query, ObjE, 0);
+            }
+            /// <summary>
+            /// OrderNo is saved with the table and decides its place in the result of Import.
+            /// </summary>
+            public bool Export(string TableName, string FilePath, string Query, List<EAL> ObjE, int OrderNo)
+            {
                 // Any exception from the query, the zip or the file is caught, and the method
                 // returns false instead of throwing.
                 try
@@ -59,6 +93,7 @@
 
                     ImEx ImExObj = new ImEx();
                     ImExObj.TableName = TableName;
+                    ImExObj.OrderNo = OrderNo;
 
                     MemoryStream mss = new MemoryStream();
                     ZipCompression ccc = ZipCompression.Default;
@@ -89,6 +124,37 @@
                 }
             }
             /// <summary>
+            /// Exports a set of tables into one folder and numbers them from 1 in the order of the
+            /// list, so that Import returns them in that order.
+            /// A list that names a table twice is refused before anything is written. The export
+            /// stops at the first table that fails and returns false; files written up to then
+            /// stay. Other files in the folder are left alone.
+            /// </summary>
+            public bool Export(string FilePath, List<ImExQuery> Queries)
+            {
+                // Names that differ only in case count as the same, because they share one file
+                // on a case-insensitive file system.
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ImExQuery item in Queries)
+                {
+                    if (!names.Add(item.TableName))
+                        return false;
+                }
+
+                for (int i = 0; i < Queries.Count; i++)
+                {
+                    ImExQuery table = Queries[i];
+
+                    // Numbers start at 1, so files without a number (0) stay ahead of the set.
+                    if (!Export(table.TableName, FilePath, table.Query, table.ObjE, i + 1))
+                        return false;
+                }
+
+                return true;
+            }
+            /// <summary>
+            /// Returns the records by ascending OrderNo. Records with the same number, such as
+            /// those exported without one, keep the order in which their files were read.
             /// Import has no catch, so an unreadable or malformed file throws and ends the whole
             /// import.
             /// </summary>
@@ -177,7 +243,9 @@
                 }
 
 
-                return imexs;
+                // OrderBy is stable, unlike List.Sort, so records with equal numbers are not
+                // shuffled.
+                return imexs.OrderBy(o => o.OrderNo).ToList();
             }
         }
 
